Exporting an observed pattern gives a file that cannot be laid over the plot once the series has an X offset. The Y column includes the offset, scale and mixture fraction, but the X column holds the unshifted values. The export also always drops every point outside the current plot range, so the whole series cannot be saved while zoomed in. Callers should be able to ask for X values as plotted, for the complete series, or for both at once. An export that asks for neither must produce exactly the file it does today.

The export walks the points of the observed series and writes two columns. For each point it computes tempx, which is p.X plus the XOffset of the internal series, and uses that value to decide whether the point lies in the visible range. What goes into the file, however, is p.X itself. The Y column is treated differently: it is multiplied by RelativeScale and MixtureFraction and then shifted by YOffset, so it already describes the curve as adjusted.

That leaves the two columns in different frames whenever XOffset is not zero. Take a point with p.X of 10, an XOffset of 0.25 and a plot range starting at 10.1. The check sees 10.25 and keeps the point, yet the file receives 10.0000, which is below the lower limit the point has just passed. Someone who loads that file beside the plot finds the curve displaced by 0.25, with nothing in the file to explain why. With shifted output requested, the same point is written as 10.2500 with the same Y value.

The second limit is the range itself. Points below XMin are skipped and the loop stops at the first one above XMax. With a range of 20 to 60, no offset and a point at 65, the present code breaks out and the point never reaches the file. The only way round that is to change the plot range first, which is an awkward thing to demand of someone who only wants to save data. With the full range requested, neither comparison applies, so the point at 65 is written and the loop carries on to the end of what PointsToPlot returns.

I considered simply writing tempx in every export, since the mismatch looks like an oversight. But the unshifted X may be just what some users want, because it is the measured position, and files in that form may already be read by other tools. Changing the column silently would move their data with no visible sign. The shift therefore has to be something the caller asks for, and the existing one-argument call has to keep its output.

The choice could live on the pattern as a property, but the class is marked Serializable and patterns are probably saved with a project. An extra public member could find its way into saved data, and an export preference does not belong there anyway: it concerns one written file, not the pattern. Passing it with the call keeps it out of stored state and lets two exports of the same pattern differ without either one affecting the other.

I prefer a flags enum, CDObservedExportOptions, to a pair of booleans. The two choices are independent and can be combined, and a call with two bare true or false arguments is easy to get the wrong way round. None, ShiftedX and FullRange read clearly at the call site. The existing override passes None to a new overload that holds the loop, so there is one writing routine and not two copies that could drift apart.

Inside the loop, tempx stays as the value used for the range check whichever options are set. ShiftedX only changes what is printed; it must not change which points are selected. FullRange only switches off the two comparisons, and it guards both, because disabling just the lower one would still cut the series off at XMax. When FullRange is absent both comparisons are the ones made today, including their strictness: a point whose shifted X equals XMin or XMax exactly is still written.

The number formats do not move. X keeps four decimals and Y keeps its exponent form, so a reader of the default file can read the new variants as well. With an XOffset of zero, ShiftedX gives the same X column as the default. I also do not add a header line saying which options were used, since that could break whatever parses two plain columns. The comments that state flatly that only the visible part is written, and that the file receives the unshifted X, become true only of the default, so they need rewording.

The new overload sits on the observed pattern and not on the base type, so code holding a plain CDPattern goes on calling the one-argument form and gets the default. Offering the choices in an export dialog would be a separate step, and whichever code drives exports there still has to be checked.

A test should use a small series with a nonzero XOffset and a range that excludes a point at each end. The one-argument call and None should give identical files with unshifted X. ShiftedX should give the same number of rows, with every X moved by the offset and Y untouched. FullRange should add the points at both ends, and the two together should give the full series in shifted X.

@@ -1,7 +1,8 @@
 /*
  * Adapts an observed data series to the pattern model. The pattern exposes the series in its
- * observed form and resamples it onto the shared plot grid for mixing. It also writes the visible
- * part of the series to a text file. Each time the internal series is replaced, the pattern
+ * observed form and resamples it onto the shared plot grid for mixing. It also writes the series
+ * to a text file: by default only the visible part with unshifted X values, on request the whole
+ * series or the X values as plotted. Each time the internal series is replaced, the pattern
  * subscribes to that series' property notifications, so later changes to its smoothing,
  * background, or scale settings are raised again as a profile change.
  */
@@ -19,6 +20,28 @@
 
 namespace DordaLio.Model
 {
+    /// <summary>
+    /// Selects what the export of an observed pattern writes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CDObservedExportOptions
+    {
+        /// <summary>
+        /// Only the points inside the current plot range, with their unshifted X values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Writes the X values as plotted, that is with the X offset of the series added.
+        /// </summary>
+        ShiftedX = 1,
+
+        /// <summary>
+        /// Writes all points of the series, also those outside the current plot range.
+        /// </summary>
+        FullRange = 2
+    }
+
     [Serializable]
     public class CDObservedPattern : CDPattern
     {
@@ -172,21 +195,37 @@
 
         public override void ExportProfile(string path)
         {
+            ExportProfile(path, CDObservedExportOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the observed profile to a text file, one point per line.
+        /// NB: the options affect only which points are written and their X values;
+        /// the Y values and the number formats are always the same
+        /// </summary>
+        /// <param name="path">File to create; an existing file is overwritten</param>
+        /// <param name="options">What to write besides the default</param>
+        public void ExportProfile(string path, CDObservedExportOptions options)
+        {
+            bool shiftedX = (options & CDObservedExportOptions.ShiftedX) != 0;
+            bool fullRange = (options & CDObservedExportOptions.FullRange) != 0;
+
             using (Stream stream = new FileStream(path, FileMode.Create))
             using (CMStreamWriter swr = new CMStreamWriter(stream))
             {
                 foreach (var p in InternalObservedSerie.PointsToPlot())
                 {
-                    // The range check uses the offset-shifted X, while the file receives the
-                    // unshifted X.
+                    // The range check always uses the offset-shifted X, while the file receives
+                    // the unshifted X unless the shifted one is asked for.
                     double tempx = p.X + InternalSerie.XOffset;
 
-                    // do not plot if it's outside the currently set range
-                    if (tempx < CDPlotSpecs.Instance.XMin)
+                    // do not plot if it's outside the currently set range,
+                    // unless the full range is asked for
+                    if (!fullRange && tempx < CDPlotSpecs.Instance.XMin)
                     {
                         continue;
                     }
-                    else if (tempx > CDPlotSpecs.Instance.XMax)
+                    else if (!fullRange && tempx > CDPlotSpecs.Instance.XMax)
                     {
                         // Stops at the first point past XMax, assuming the plotted points ascend
                         // in X.
@@ -196,7 +235,7 @@
                     // X is written with four decimals. Y is scaled by relative scale and mixture
                     // fraction, shifted by YOffset, and written in exponent form right-aligned to
                     // ten characters.
-                    swr.WriteLine("{0:F4}\t{1,10:0.0000e+00}", p.X,
+                    swr.WriteLine("{0:F4}\t{1,10:0.0000e+00}", shiftedX ? tempx : p.X,
                         p.Y * InternalSerie.RelativeScale * InternalSerie.MixtureFraction
                         + InternalSerie.YOffset);
                 }
